With autoUpdateChildren and preserveOriginalAlphaOfChildren both set, a change in the number of children while the group is partly faded makes Fader forget where its children started. The dimmed alphas become their new bases and the group alpha jumps back to 1, so fading back in never restores them, and a child dimmed to 0 stays invisible. In that mode, children already in the group should keep their starting alpha, the group alpha should hold its value, and a child that joins should take on the current fade at once. Explicit calls to initialize, and groups that do not preserve alphas, should behave as now.

Update reruns initialize whenever autoUpdateChildren is set and the transform's child count differs from children.Length. That rerun is the same routine Awake uses, and it assumes it is looking at an untouched group. With preserveOriginalAlphaOfChildren set, it fills originalAlphas from whatever alpha each child has right now, then sets _alpha to 1. At startup that is correct. In the middle of a fade it is not, because the alpha it reads has already been multiplied by the group alpha.

Take one sprite that starts at 0.5. The group fades to 0.4, so the sprite sits at 0.2. A second sprite with alpha 1 is then parented under the group. Under the present lines the rerun stores 0.2 and 1 as the bases and reports a group alpha of 1, while the newcomer shows at full strength beside a dimmed sibling. When the group is later set to 1, the first sprite comes back to 0.2 instead of 0.5. Each further child that arrives during a fade shrinks the base again.

The extreme case is worse. If the group is at 0 when a child joins, the existing sprite's base becomes 0, and no later group alpha can bring it back, since the base is only ever multiplied. Fading from 0 is an ordinary use: PvPSceneController and GuildWarSceneController both set a Fader's alpha to 0. I don't know whether those particular faders have autoUpdateChildren on; that would have to be checked in the scenes.

The starting alpha cannot be recovered from the child once it is dimmed, so it has to be remembered across the rerun. Dividing the current alpha by the group alpha is tempting because it needs no extra state, but it fails at exactly 0 and picks up rounding error otherwise. Setting the group to 1 before the rerun and back afterwards would also give clean readings, but it writes every child twice and breaks down if children has been reassigned by hand in the meantime, because the parallel arrays would no longer line up with it.

That last point also decides how the memory is keyed. originalAlphas is indexed like children, but children is public and indices shift when an object is removed or reordered. childIndexByName does not help either, since repeated names collapse to the last index. So I keep a dictionary from GameObject to base alpha, rebuilt by initialize alongside the other lookups. A hand-assigned list whose length never equals the child count benefits too: it reruns every frame, and its bases now survive that.

The restoring itself goes into a private refreshChildren that only Update calls. It holds on to the old dictionary and the group alpha, runs initialize, puts _alpha back, and then goes through the children. A child found in the old dictionary gets its former base back, both in originalAlphas and in the new dictionary, so the next rerun still finds it. A child not found there keeps the base initialize has just read and is written once at that base times the group alpha. I leave initialize alone as a public method, because someone calling it directly is asking for the current alphas to be read afresh.

I don't simply assign the alpha property at the end, although it would be shorter. That would rewrite this object and every known child, overriding any alpha set elsewhere since the last fade step, which a change in child count does not do today. Writing only the newcomers is enough. With the same example, the new lines keep 0.5 as the first base, leave alpha at 0.4 and put the newcomer at 0.4; setting the group to 1 then gives 0.5 and 1.

Groups without preserveOriginalAlphaOfChildren go straight to initialize as before. Their bases are all 1, so there is nothing to lose there, and pushing the group alpha onto a newcomer would be a separate behaviour change. Null entries are skipped in both loops. Unsupported children are not recorded, because their base of 1 is only a placeholder; if such an object has gained a renderer by the next rerun, its real alpha is read then.

Some limits remain. A child that leaves while dimmed keeps its dimmed alpha, and counts as a newcomer if it returns. A newcomer that is itself a Fader is faded through its own alpha, which probably relies on its Awake having run; an inactive one joining a faded group still has to be checked. The dictionary field also gets an initial value, so the first rerun never meets a null reference.

A test should fade a preserving group to 0.4 and then to 0, add a child each time, let Update run, and assert that alpha is unchanged, that the newcomer is scaled, and that returning to 1 restores every starting value. It should also cover removing a child, two reruns in one fade, children sharing a name, and a direct initialize call, which must still take the current alphas as bases and report 1.

@@ -4,10 +4,13 @@
  * once and stores its component kind and base alpha in arrays parallel to children. The alpha
  * setter then multiplies each base alpha by the group alpha. A child with its own Fader is driven
  * through that Fader's alpha, so nested faders cascade. Awake runs initialize, and Update reruns
- * it when autoUpdateChildren is set and the child count differs from the array length.
+ * it when autoUpdateChildren is set and the child count differs from the array length. If
+ * preserveOriginalAlphaOfChildren is set, that rerun keeps the group alpha and the base alphas of
+ * the children it already knew.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fader : MonoBehaviour
 {
@@ -50,6 +53,11 @@
 	/// Maps a child's name to its index; when names repeat, the last index wins.
 	/// </summary>
 	private Hashtable childIndexByName;
+	/// <summary>
+	/// Maps each supported child to its base alpha. Unlike originalAlphas it does not depend on the
+	/// order of children, so the bases can be found again after children has changed.
+	/// </summary>
+	private Dictionary<GameObject, float> baseAlphaByChild = new Dictionary<GameObject, float> ();
 	private FaderObjectType ownObjectType;
 
 	private float _alpha = 1;
@@ -81,7 +89,43 @@
 	{
 		if (autoUpdateChildren && this.transform.childCount != children.Length)
 		{
+			refreshChildren ();
+		}
+	}
+
+	private void refreshChildren()
+	{
+		if (!preserveOriginalAlphaOfChildren)
+		{
 			initialize ();
+			return;
+		}
+
+		// initialize reads the children's current alphas, which are already scaled by the group
+		// alpha, and resets the group alpha to 1. Both are put right afterwards.
+		Dictionary<GameObject, float> previousBaseAlphas = baseAlphaByChild;
+		float groupAlpha = _alpha;
+		initialize ();
+		_alpha = groupAlpha;
+
+		for (int a = 0; a < children.Length; a++)
+		{
+			if (children [a] == null)
+			{
+				continue;
+			}
+
+			float baseAlpha;
+			if (previousBaseAlphas.TryGetValue(children [a], out baseAlpha))
+			{
+				originalAlphas[a] = baseAlpha;
+				baseAlphaByChild[children [a]] = baseAlpha;
+			}
+			else
+			{
+				// A new child has not been faded yet, so it is brought in line with the group.
+				setAlphaForElement(children [a], faderObjectTypes [a], originalAlphas [a], _alpha);
+			}
 		}
 	}
 
@@ -99,6 +143,7 @@
 		}
 
 		childIndexByName = new Hashtable ();
+		baseAlphaByChild = new Dictionary<GameObject, float> ();
 		faderObjectTypes = new FaderObjectType[children.Length];
 		originalAlphas = new float[children.Length];
 		if (children.Length > 0)
@@ -157,6 +202,11 @@
 
 				originalAlphas[a] = preserveOriginalAlphaOfChildren ? getAlphaForElement(children [a], faderObjectTypes [a]) : 1;
 				childIndexByName[children [a].name] = a;
+				// The base of an unsupported child is only a placeholder, so it is not remembered.
+				if (faderObjectTypes [a] != FaderObjectType.unsupported)
+				{
+					baseAlphaByChild[children [a]] = originalAlphas [a];
+				}
 			}
 			_alpha = preserveOriginalAlphaOfChildren ? 1 : getAlphaForElement(children[0], faderObjectTypes [0]);
 		}
